The camera manager can only switch to an absolute index. A "next camera" or "previous camera" button cannot be built without the caller keeping its own copy of the position, because the manager exposes the active camera but not where it sits in the list.

Let callers move one camera forward or back in list order, read the active position, and ask whether a move in either direction is possible. Going past either end should loop around by default, with an inspector setting to stop there instead. Cameras that have been destroyed should be passed over. Switching by index must keep working as it does.

The manager offers one way to change the view, `SwitchCamera(int index)`, and the caller has to bring the index. `CameraButtonManager` does that today with its own `cameraIndex`, which suits a button tied to one fixed camera. It does not suit a pair of arrows, where the target depends on what is active at the moment of the click.

A caller could try to work this out from what is public. `ActiveCamera` gives the `Camera` and `CameraCount` gives the length, but nothing gives the position. The caller would have to walk the list through the manager and compare references, or keep a private counter. A counter goes wrong as soon as some other button calls `SwitchCamera`, so two pieces of UI would disagree about where they are. The manager is the only place that sees every switch, so the position belongs there.

I therefore keep an `activeIndex` next to `activeCamera`, starting at -1, and set it in `SwitchCamera` directly after `activeCamera = cameras[index]`. Every successful switch passes through that assignment, including the one made at startup and those from existing buttons, so the two fields move together. The alternative is to call `cameras.IndexOf(activeCamera)` whenever a position is needed. That reports the first match if a camera is listed twice, and stepping forward from the second copy would then start from the wrong place. One stored integer avoids that.

The step itself needs a rule for the ends. Take three cameras with index 2 active. Under the present code a caller that naively asks for `SwitchCamera(3)` gets nothing: an invalid index only logs, and the current camera stays active. Under the new code, moving forward computes 3, wraps it as (3 + 3) % 3, and switches to index 0. Moving back from index 0 computes -1, which becomes (-1 + 3) % 3, so index 2 comes on. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

Some screens will want the ends to be real ends, so looping is a serialized setting, `wrapAround`, on by default. I choose that default because a single "switch view" button is the most common use of stepping and is useless if it sticks at the last camera. It only affects the new step methods and the new properties that say whether a step is possible, so objects already set up in scenes behave as they do now. With the setting off, the same forward move from index 2 finds that 3 is not below the count and stops, leaving the camera alone.

The manager survives scene loads, as its header comment says, while the cameras it lists probably often belong to a scene that gets unloaded. Null entries are dropped at startup only, so entries that die later stay in the list as destroyed objects. Stepping blindly onto one would reach `activeCamera.gameObject` on a destroyed camera and fail. A person pressing an arrow has not chosen that entry, so passing over it is the sensible outcome. With index 0 active and index 1 destroyed, a forward move looks at 1, rejects it, and lands on 2.

I do not remove dead entries while stepping. That would shift the indices that fixed buttons hold, and a button set to camera 2 would quietly show something else. I also leave `SwitchCamera` alone when it is handed a destroyed entry by index; that is an explicit request, and changing its outcome is a separate decision. If the active camera itself has been destroyed, stepping still works from its remembered position, because the deactivation is already guarded by `activeCamera != null`.

The search runs from one step away up to the count minus one, so it never returns the position it started from. With a single camera there is nothing to move to, and the view is not switched off and on again for no reason. An empty list gives the same answer. I also refuse to step while `activeIndex` is still -1, since stepping from there would produce a position measured from a camera that does not exist.

Arrow buttons usually need to be greyed out when they lead nowhere, so `HasNextCamera` and `HasPreviousCamera` use the very same search as the step. Sharing it means the answer and the action cannot drift apart, whether the reason is the end of the list, destroyed entries or a lone camera. The two step methods return void on purpose: Unity's Button inspector offers only void methods for OnClick, so a bool result would make them impossible to wire up there.

A step with no target is an ordinary event at the end of a list, so it writes a plain log line under `enableDebugLog` instead of the error that a bad index gets. A step that does find a target goes through `SwitchCamera`, which keeps the activation order and its existing switch message in one place. The header comment also needs a sentence, since it describes how the manager picks a camera and would otherwise omit stepping.

Tests should pin the wrap in both directions with three cameras, and the stop at both ends with `wrapAround` off, checking that the active camera is unchanged and the matching property is false. They should also cover a destroyed middle entry, a single camera, and an empty list where `ActiveCameraIndex` stays -1. One more case is worth having: call `SwitchCamera(1)` directly, then step forward and expect index 2, which proves that both routes share one position.

@@ -2,7 +2,8 @@
  * Keeps one persistent manager that owns a list of cameras and leaves at most one of their
  * GameObjects active. The first instance stores itself in Instance and survives scene loads. Any
  * later instance destroys itself before initializing. At startup, null entries are dropped, every
- * camera is deactivated, and then the clamped initial index is switched on.
+ * camera is deactivated, and then the clamped initial index is switched on. After that, callers
+ * switch by index or step to the next or previous camera in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,16 @@
     [Header("最初に表示するカメラインデックス")]
     [SerializeField] private int initialCameraIndex = 0;
 
+    [Header("次へ/前へ の切り替えで両端をループする")]
+    [SerializeField] private bool wrapAround = true;
+
     [Header("デバッグログを有効にする")]
     public bool enableDebugLog = true;
 
     private Camera activeCamera;
+
+    // Position of activeCamera in cameras, or -1 until the first switch.
+    private int activeIndex = -1;
 
     public static CameraManager Instance { get; private set; }
 
@@ -77,6 +84,55 @@
         }
     }
 
+    // The two step methods return void so they can be selected in a Button's OnClick list.
+    public void SwitchToNextCamera()
+    {
+        StepCamera(1);
+    }
+
+    public void SwitchToPreviousCamera()
+    {
+        StepCamera(-1);
+    }
+
+    private void StepCamera(int direction)
+    {
+        int target = FindStepTarget(direction);
+        if (target < 0)
+        {
+            // Having nowhere to go is normal at either end, so it is not logged as an error.
+            if (enableDebugLog)
+                Debug.Log("[CameraManager] 切り替え先のカメラがありません。");
+            return;
+        }
+
+        SwitchCamera(target);
+    }
+
+    // Returns the index of the nearest existing camera in the given direction (1 or -1), or -1
+    // when there is none. The active position itself is never returned.
+    private int FindStepTarget(int direction)
+    {
+        if (activeIndex < 0)
+            return -1;
+
+        int count = cameras.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = activeIndex + direction * step;
+            if (wrapAround)
+                candidate = (candidate + count) % count;
+            else if (candidate < 0 || candidate >= count)
+                return -1;
+
+            // Cameras can be destroyed by a scene load that this manager survives; skip those.
+            if (cameras[candidate] != null)
+                return candidate;
+        }
+
+        return -1;
+    }
+
     public void SwitchCamera(int index)
     {
         // An invalid index only logs, and only when logging is on, leaving the current camera
@@ -89,6 +145,7 @@
                 activeCamera.gameObject.SetActive(false);
 
             activeCamera = cameras[index];
+            activeIndex = index;
             activeCamera.gameObject.SetActive(true);
 
             if (enableDebugLog)
@@ -103,4 +160,11 @@
 
     public int CameraCount => cameras.Count;
     public Camera ActiveCamera => activeCamera;
+
+    // -1 while no camera has been switched on yet.
+    public int ActiveCameraIndex => activeIndex;
+
+    // These match what the step methods would do, so UI can disable a button that leads nowhere.
+    public bool HasNextCamera => FindStepTarget(1) >= 0;
+    public bool HasPreviousCamera => FindStepTarget(-1) >= 0;
 }
